The wrapper resolves a native method handle for nearly every member of the native transport, but only the constructor, IsStarted, DoesEndPointUsePlatformProtocols, both Init overloads, Shutdown and StopBroadcastDiscovery can actually be called. Managed code cannot open or drop a connection, send data, read round-trip time, remove a host or set broadcast credentials and packet statistics. It has to hand-roll runtime invokes for these. Please expose these operations as ordinary members. They should take integer, string and byte-array arguments, report the native error byte through an out parameter, and return the native result.

The static constructor looks up handles such as NativeMethodInfoPtr_Connect_..., NativeMethodInfoPtr_Disconnect_..., NativeMethodInfoPtr_GetCurrentRTT_..., NativeMethodInfoPtr_RemoveHost_..., NativeMethodInfoPtr_Send_..., NativeMethodInfoPtr_SetBroadcastCredentials_... and NativeMethodInfoPtr_SetPacketStat_... into static fields. Only a handful of those fields are ever read. The members that exist cover lifecycle (construct, Init, Shutdown, StopBroadcastDiscovery), one flag getter, and one endpoint query. Everything that moves data or manages connections is resolved and then left unused. A caller who wants to send a packet has nothing to call, even though the method pointer is sitting in a private field.

I am covering the operations whose parameters are integers, a string, a byte array, or a by-ref byte. Connect, Disconnect, GetCurrentRTT, RemoveHost, Send, SetBroadcastCredentials and SetPacketStat are in that set, though StartBroadcastDiscovery and ReceiveRelayEventFromHost fit it too. The other remaining handles take HostTopology, EndPoint, NetworkID, SourceID, NodeID, ConnectionSimulatorConfig, by-ref ints or by-ref strings. Those need wrapper types and marshalling decisions that deserve their own look. The seven I am adding form a coherent core: connect, send, measure, disconnect, clean up.

Every new member follows the invoke sequence the existing ones use. It first calls Il2CppObjectBaseToPtrNotNull(this) so an unbound wrapper fails early. It then zeroes exc, fills a stack array of argument pointers, and calls il2cpp_runtime_invoke with the receiver converted again. Il2CppException.RaiseExceptionIfNecessary(exc) runs before any result is touched. Boolean results are read exactly as IsStarted and DoesEndPointUsePlatformProtocols read them: *(bool*) IL2CPP.il2cpp_object_unbox(ret). Integer results use the same unboxing with an int pointer, because the runtime boxes any value-type return the same way. The exception check has to come before the unbox in both cases, for the reason the existing comment gives: after a native throw, ret is not a usable result.

The new part is how value-type arguments are passed. DoesEndPointUsePlatformProtocols and Init(GlobalConfig) only pass object pointers, so their single slot holds IL2CPP.Il2CppObjectBaseToPtr of the argument. For an int parameter, the runtime expects a pointer to the value itself, not a boxed object. Value parameters of an unsafe method are fixed variables, so (IntPtr)(&hostId) is a valid, stable address for the whole synchronous invoke. It lives on the same stack frame as the args array.

The by-ref error byte is different. An out parameter can refer to a field of a heap object, so C# does not let me take its address directly. I pin it with fixed (byte* errorPtr = &error), store errorPtr in the last slot, and run the invoke and the result read inside that block. The native method then writes its error code straight into the caller's variable.

Before pinning, I assign error = default(byte). This satisfies definite assignment for the out parameter, and it gives the caller a defined value if the native call throws before writing anything. Returning from inside the fixed block is fine; the pin ends when control leaves it.

I chose out rather than ref for the error byte. The native side only writes it, and out lets callers write Disconnect(h, c, out var err) without preparing a variable. If a later need arises to pass an initial value in, that would be a different signature, not this one.

Connect takes a managed string for the address. I convert it with IL2CPP.ManagedStringToIl2Cpp from the same helper class the file already uses. The result is a native string object pointer, which is what an object-typed parameter slot expects. A null address becomes a zero pointer and is passed through unchecked. Init(GlobalConfig) treats a null config the same way, and the tests expect the native side to raise an exception that names the parameter. I keep that behaviour consistent rather than adding managed null checks to some members and not others.

Send takes the buffer as Il2CppStructArray<byte> from UnhollowerBaseLib, which is already imported. It is a wrapper around a native byte array, so Il2CppObjectBaseToPtr gives the right slot value, and callers avoid a copy per send. Bounds between size and the buffer length are left to the native method, as the native API defines them.

Two examples show the change. Today a call like transport.RemoveHost(3) does not compile, because there is no such member. Afterwards it builds a one-slot array whose entry points at the local copy of 3, invokes the handle resolved from token 100663429, and unboxes the native bool. Likewise, transport.GetCurrentRTT(0, 1, out var err) builds three slots: pointers to 0 and 1, then the pinned address of err. It invokes the handle from token 100663423 and returns the unboxed int, with err holding whatever byte the native method wrote. Before the call, err is 0.

SetBroadcastCredentials and SetPacketStat return nothing, so they follow the Shutdown pattern: invoke, raise if necessary, done. SetPacketStat has no error byte, so it needs no fixed block, only four pointers to its int parameters.

The file's opening comment says boolean results arrive boxed and are unboxed through a pointer. It does not mention integer returns or the argument layout for value types and by-ref bytes. I extend it so it stays an accurate summary of what the wrappers do. The field comment and the static constructor stay correct as they are. The handles were already resolved there, and the constructor's ordering guarantee is exactly what makes the new wrappers safe to call.

Existing callers are unaffected. No signature changes, and the new names do not collide with existing overloads. Construction, Init(), Init(GlobalConfig), IsStarted, DoesEndPointUsePlatformProtocols, StopBroadcastDiscovery and Shutdown behave exactly as before.

Tests should pin down several things. An int result such as GetCurrentRTT comes back intact rather than as a truncated bool. The error byte set by the native side is visible in the caller's out variable. A native exception from any new member surfaces as Il2CppException, and the out byte is still defined. RemoveHost and Disconnect return the native bool unchanged. A test that passes distinct values for each int parameter of SetPacketStat or SetBroadcastCredentials would catch argument slots written in the wrong order. That is the mistake this layout makes easiest.

@@ -5,8 +5,10 @@
  * method handles by metadata token into static fields. Each wrapper then passes one of those
  * handles to il2cpp_runtime_invoke, together with this object's native pointer and a stack array
  * of argument pointers. A native exception comes back through a ref pointer and is rethrown as a
- * managed exception before any return value is read; boolean results arrive boxed and are unboxed
- * through a pointer.
+ * managed exception before any return value is read; boolean and integer results arrive boxed and
+ * are unboxed through a pointer. Value-type arguments are passed as pointers to the parameters
+ * themselves, strings and arrays as native object pointers, and a by-ref error byte as the pinned
+ * address of the caller's out variable, so the native method writes its error code in place.
  */
 using System;
 using UnhollowerBaseLib;
@@ -99,6 +101,52 @@
         }
         
         /// <summary>
+        /// Opens a connection from the given host to a remote address and port and returns the
+        /// native connection id. The native error code is written to error, which is zero until
+        /// the native method sets it.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe int Connect(int hostId, string address, int port, int exceptionConnectionId, out byte error) {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            error = default(byte);
+            IntPtr exc = default(IntPtr);
+            // One slot per native parameter. Value-type slots point at the parameters on this
+            // stack frame; the address is copied into a native string object.
+            IntPtr* args = stackalloc IntPtr[5];
+            args[0] = (IntPtr)(&hostId);
+            args[1] = IL2CPP.ManagedStringToIl2Cpp(address);
+            args[2] = (IntPtr)(&port);
+            args[3] = (IntPtr)(&exceptionConnectionId);
+            // The out byte may live on the heap, so it is pinned for the duration of the invoke.
+            fixed (byte* errorPtr = &error) {
+                args[4] = (IntPtr)errorPtr;
+                IntPtr ret = IL2CPP.il2cpp_runtime_invoke(DefaultNetworkTransport.NativeMethodInfoPtr_Connect_Public_Virtual_Final_New_Int32_Int32_String_Int32_Int32_byref_Byte_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+                return *(int*) IL2CPP.il2cpp_object_unbox(ret);
+            }
+        }
+        
+        /// <summary>
+        /// Closes the given connection on the given host and returns the native result unchanged.
+        /// The native error code is written to error.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe bool Disconnect(int hostId, int connectionId, out byte error) {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            error = default(byte);
+            IntPtr exc = default(IntPtr);
+            IntPtr* args = stackalloc IntPtr[3];
+            args[0] = (IntPtr)(&hostId);
+            args[1] = (IntPtr)(&connectionId);
+            fixed (byte* errorPtr = &error) {
+                args[2] = (IntPtr)errorPtr;
+                IntPtr ret = IL2CPP.il2cpp_runtime_invoke(DefaultNetworkTransport.NativeMethodInfoPtr_Disconnect_Public_Virtual_Final_New_Boolean_Int32_Int32_byref_Byte_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+                return *(bool*) IL2CPP.il2cpp_object_unbox(ret);
+            }
+        }
+        
+        /// <summary>
         /// Asks the native transport whether the given endpoint uses platform protocols and returns
         /// its answer unchanged.
         /// </summary>
@@ -119,6 +167,26 @@
         }
         
         /// <summary>
+        /// Returns the native round-trip time for the given connection. The result is boxed like
+        /// a boolean one and is read through an int pointer; the native error code goes to error.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe int GetCurrentRTT(int hostId, int connectionId, out byte error) {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            error = default(byte);
+            IntPtr exc = default(IntPtr);
+            IntPtr* args = stackalloc IntPtr[3];
+            args[0] = (IntPtr)(&hostId);
+            args[1] = (IntPtr)(&connectionId);
+            fixed (byte* errorPtr = &error) {
+                args[2] = (IntPtr)errorPtr;
+                IntPtr ret = IL2CPP.il2cpp_runtime_invoke(DefaultNetworkTransport.NativeMethodInfoPtr_GetCurrentRTT_Public_Virtual_Final_New_Int32_Int32_Int32_byref_Byte_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+                return *(int*) IL2CPP.il2cpp_object_unbox(ret);
+            }
+        }
+        
+        /// <summary>
         /// Calls the parameterless native Init, which takes no configuration, so args is null.
         /// </summary>
         [CallerCount(0)]
@@ -143,6 +211,82 @@
             // The native method reads its argument from the stack array, which holds only config's
             // pointer and is valid only for the duration of this call.
             IL2CPP.il2cpp_runtime_invoke(DefaultNetworkTransport.NativeMethodInfoPtr_Init_Public_Virtual_Final_New_Void_GlobalConfig_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+        
+        /// <summary>
+        /// Removes the given host and returns the native result unchanged.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe bool RemoveHost(int hostId) {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exc = default(IntPtr);
+            IntPtr* args = stackalloc IntPtr[1];
+            *args = (IntPtr)(&hostId);
+            IntPtr ret = IL2CPP.il2cpp_runtime_invoke(DefaultNetworkTransport.NativeMethodInfoPtr_RemoveHost_Public_Virtual_Final_New_Boolean_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            return *(bool*) IL2CPP.il2cpp_object_unbox(ret);
+        }
+        
+        /// <summary>
+        /// Sends size bytes of buffer on the given channel of a connection and returns the native
+        /// result unchanged. The buffer is passed as its native array, without copying; a null
+        /// buffer is forwarded as a zero pointer. The native error code is written to error.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe bool Send(int hostId, int connectionId, int channelId, Il2CppStructArray<byte> buffer, int size, out byte error) {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            error = default(byte);
+            IntPtr exc = default(IntPtr);
+            IntPtr* args = stackalloc IntPtr[6];
+            args[0] = (IntPtr)(&hostId);
+            args[1] = (IntPtr)(&connectionId);
+            args[2] = (IntPtr)(&channelId);
+            args[3] = IL2CPP.Il2CppObjectBaseToPtr(buffer);
+            args[4] = (IntPtr)(&size);
+            fixed (byte* errorPtr = &error) {
+                args[5] = (IntPtr)errorPtr;
+                IntPtr ret = IL2CPP.il2cpp_runtime_invoke(DefaultNetworkTransport.NativeMethodInfoPtr_Send_Public_Virtual_Final_New_Boolean_Int32_Int32_Int32_ArrayOf_Byte_Int32_byref_Byte_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+                return *(bool*) IL2CPP.il2cpp_object_unbox(ret);
+            }
+        }
+        
+        /// <summary>
+        /// Sets the broadcast key, version and subversion for the given host. There is no return
+        /// value; the native error code is written to error.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe void SetBroadcastCredentials(int hostId, int key, int version, int subversion, out byte error) {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            error = default(byte);
+            IntPtr exc = default(IntPtr);
+            IntPtr* args = stackalloc IntPtr[5];
+            args[0] = (IntPtr)(&hostId);
+            args[1] = (IntPtr)(&key);
+            args[2] = (IntPtr)(&version);
+            args[3] = (IntPtr)(&subversion);
+            fixed (byte* errorPtr = &error) {
+                args[4] = (IntPtr)errorPtr;
+                IL2CPP.il2cpp_runtime_invoke(DefaultNetworkTransport.NativeMethodInfoPtr_SetBroadcastCredentials_Public_Virtual_Final_New_Void_Int32_Int32_Int32_Int32_byref_Byte_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
+        }
+        
+        /// <summary>
+        /// Records packet statistics in the native transport. Every argument is passed by value
+        /// and there is no return value or error byte.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe void SetPacketStat(int direction, int packetStatId, int numMsgs, int numBytes) {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exc = default(IntPtr);
+            IntPtr* args = stackalloc IntPtr[4];
+            args[0] = (IntPtr)(&direction);
+            args[1] = (IntPtr)(&packetStatId);
+            args[2] = (IntPtr)(&numMsgs);
+            args[3] = (IntPtr)(&numBytes);
+            IL2CPP.il2cpp_runtime_invoke(DefaultNetworkTransport.NativeMethodInfoPtr_SetPacketStat_Public_Virtual_Final_New_Void_Int32_Int32_Int32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
 
